Both ring buffers let a caller look at the oldest or the newest element, but anything in between can only be reached by enumerating from the front. Diagnostic code that wants the n-th stored element should be able to read it directly as buffer[n], counting from the oldest at 0, without removing it. A position outside the stored elements, including any on an empty buffer, should raise ArgumentOutOfRangeException.

Back checks for emptiness and then works out the newest slot from _end, using Capacity when _end is 0. That arithmetic serves exactly one position. A caller who wants the second oldest element, or the one just before the newest, has to walk the enumerator and count. The buffer already has the knowledge needed to answer such a question directly, so the gap is only in what it offers publicly.

I want a read-only indexer on both the reference-type and the by-value buffer, with 0 as the oldest element and Count - 1 as the newest. InternalIndex already translates a logical position to an array slot, so the indexer should go through it instead of repeating wrap arithmetic in each class. The indexer has to sit in the generic classes because each one owns its own _buffer of T. I leave out a setter: reading is what is missing, and assigning into the reference-type buffer would swap out objects the buffer hands out for reuse.

The range check is the part that matters most. InternalIndex wraps around the array end but does not compare the position with Count, so a partly filled buffer would happily return a slot that holds nothing current. Take a RingBuffer of capacity 2 filled with the values 1 and 2, then popped once from the front. Position 0 maps to slot 1 and gives the object with value 2, the same object Back returns. Position 1 would wrap to slot 0 and give the popped object with value 1. With the check, Count is 1, so position 1 throws instead.

For the by-value buffer, take capacity 3 in overwrite mode after pushing 1 to 5. Back gives 5 and Front gives 3, while 4 has no direct accessor today. The oldest value is then in slot 2, so position 1 wraps to slot 0 and yields 4, position 2 yields 5, and position 3 throws. Negative positions are rejected by the same condition. On an empty buffer Count is 0, so every position fails with ArgumentOutOfRangeException; that differs from the exception Back gets from ThrowIfEmpty, but it is the usual answer for a bad position, and the offending value travels with it.

Back keeps its body, and the indexer changes no state, so reading by position leaves the contents alone. One difference between the two classes deserves a comment: the by-value indexer returns a copy, whereas the other returns the object still owned by the buffer, which may be refilled later. Tests should pin down a wrapped buffer read at every position, agreement of the first and last positions with Front and Back, the stale slot after a pop, and the exception for -1, for Count and for an empty buffer, in both classes.

@@ -228,6 +228,23 @@
             ThrowIfEmpty("Cannot access an empty buffer.");
             // End 0 means the newest item sits in the last slot.
             return _buffer[((_end != 0) ? _end : Capacity) - 1];
+        }
+
+        /// <summary>
+        /// Gets the item at a position counted from the oldest item, does not remove it.
+        /// The object is still owned by the buffer and may be refilled later.
+        /// </summary>
+        /// <param name="index">0 for the oldest item, up to Count - 1 for the newest</param>
+        public T this[int index]
+        {
+            get
+            {
+                // InternalIndex wraps around the array end but does not compare with Count; without
+                // this check a popped or unused object could be returned.
+                if (index < 0 || index >= Count)
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "Must be within the stored elements.");
+                return _buffer[InternalIndex(index)];
+            }
         }
 
         /// <summary>
@@ -368,6 +385,22 @@
         }
 
         /// <summary>
+        /// Gets the item at a position counted from the oldest item, does not remove it.
+        /// </summary>
+        /// <param name="index">0 for the oldest item, up to Count - 1 for the newest</param>
+        /// <returns>A copy of the value at that position</returns>
+        public T this[int index]
+        {
+            get
+            {
+                // Same range check as the reference-type buffer: slots outside Count hold stale values.
+                if (index < 0 || index >= Count)
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "Must be within the stored elements.");
+                return _buffer[InternalIndex(index)];
+            }
+        }
+
+        /// <summary>
         /// IEnumerable implementation
         /// </summary>
         /// <returns>Ring buffer enumerator</returns>
